Draining the list with GetAll copies every item and then filters out duplicates, all while holding the write lock. The longer the backlog, the longer threads that want to add, remove or check for items must wait. Draining should hold the lock only briefly, whatever the number of items. The returned items, their first-seen order and the emptied list must stay as they are.

GetAll enters the write lock, copies list into tmp, clears list and then runs Distinct().ToList() on the copy before it releases the lock. The copy, the clear for some element types, and the duplicate filter all grow with the number of items. The filter is the most expensive step, because it hashes every item and builds a second list. It also works only on tmp, a local that no other thread can reach, so the lock protects nothing during that step. I know that ModelElementDataCollection uses a ConcurrentList<int> called updateList and calls Add, Remove, Any and GetAll on it. Those calls probably contend for the same lock, so a large drain delays them all.

The copy exists only because list is readonly and has to be emptied in place. If the field can be reassigned, GetAll can take the current list into a local, put a fresh empty one in its place and leave the lock. That is two reference assignments and one small allocation, however many items are waiting. The write lock is still required, because a shared lock would let another reader see the field while it is being replaced. Narrowing the lock around the existing copy would be a smaller step, but it would keep a full copy inside the lock for no benefit.

Once the lock is released, the drained list belongs to this call alone, so I can remove duplicates in place. RemoveAll with a HashSet<T> visits the items in order and drops each one that the set already holds. This keeps the first occurrence and uses the same default equality as Distinct. It also saves the extra result list. With zero or one item there can be no duplicate, so the set is not needed at all.

Take 3, 7, 3 as the added items. Today tmp becomes 3, 7, 3 under the lock, list is cleared, and the caller gets 3, 7 after the filter has also run under the lock. With the change, the list holding 3, 7, 3 is detached under the lock, the second 3 is removed afterwards, and the caller again gets 3, 7. An empty drain returns an empty, non-null list in both cases. If an item's own equality code throws, the pending items are already gone from list today, and that remains so.

There is a cost in memory: the fresh list starts without the capacity that Clear would have kept, so it has to grow again after each drain, and the returned list may carry spare capacity. I accept both, since a long hold of the lock is worse than some regrowth. Tests should pin down the first-seen order for 3, 7, 3, an empty second drain, and that an item added after a drain does not appear in the list returned earlier. A further test with several adding threads and one draining thread should check that every distinct value comes out at least once.

@@ -15,7 +15,8 @@
     {
         private readonly ReaderWriterLockSlim readerWriterLock;
 
-        private readonly List<T> list;
+        // GetAll replaces this list as a whole, so read the field only while holding the lock.
+        private List<T> list;
 
         public ConcurrentList()
         {
@@ -65,19 +66,30 @@
 
         public List<T> GetAll()
         {
-            // Needs the write lock rather than the read lock because the list is also cleared.
+            List<T> drained;
+
+            // Needs the write lock rather than the read lock because the list is also replaced.
             this.readerWriterLock.EnterWriteLock();
             try
             {
-                var tmp = new List<T>(this.list);
-                this.list.Clear();
-                // Duplicates collapse in first-seen order: adding A, B, A yields A, B.
-                return tmp.Distinct().ToList();
+                // Swapping the list keeps the time under the lock independent of its length.
+                drained = this.list;
+                this.list = new List<T>();
             }
             finally
             {
                 this.readerWriterLock.ExitWriteLock();
             }
+
+            // Only this call can reach the drained list now, so the lock is no longer needed.
+            if (drained.Count > 1)
+            {
+                // Duplicates collapse in first-seen order: adding A, B, A yields A, B.
+                var seen = new HashSet<T>();
+                drained.RemoveAll(x => !seen.Add(x));
+            }
+
+            return drained;
         }
 
         public void Dispose()
